Four message ids, 404, 461, 464 and 466, each belong to two constants. The two names are declared far apart as unrelated numbers, and the later one says nothing about the overlap. The ids from 461 to 495 are also scattered over three parts of the list, so a taken number easily looks free. Someone using the later name cannot tell that its id is shared. Both declarations of a shared id should make the overlap plain, the paired numbers should not be able to drift apart unnoticed, and the 461 to 495 range should read in order. Every existing name and value must stay the same.

These declarations are plain integer constants, so there is no control flow to go wrong. What can go wrong is the allocation of the numbers, and in four places it already looks wrong. ADD_NATION_CONFIRM and SELECT_CAMP are both 404, DIG_TREASURE and REVENGE_ARENA are both 461, OFFER_REWARD and LOVER are both 464, and STATE_BANQUET and MARRY are both 466.

The overlap is only documented on one side. OFFER_REWARD has a comment that points to LOVER, but LOVER itself is a bare line with 464 on it. REVENGE_ARENA, SELECT_CAMP and MARRY are equally silent. Someone who arrives at the second name, which is the likelier route when working on that feature, gets no hint that the id has another owner.

That matters because of how the ids are used. Panels pass one of these constants to SetMainCustomListener together with a handler, and later pass the same constant to RemoveMainCustomListener. The listener core only receives an integer. A handler set under MARRY is therefore set for 466, exactly as one set under STATE_BANQUET would be, and neither the name nor the number says which message has arrived.

I think the cause is the layout. TEAMOFFER at 482 and SWITCH_GROUP_EFFECT at 483 sit between 32 and 7, with 484, 488 and 485 right after. A second group holds 464, 479, 466, 461 and a few others out of order. A third group near the end holds 461, 465, 477, 481 and more, mixed with 804 and 1409. Names were probably appended wherever was convenient, and a number taken in another group was easy to miss.

A concrete case shows the trap. Suppose I need a new id and look at the end of the middle group. SEVEN_DAY_OBJ is 491 and the next declaration is EQUIP_STRENTHEN at 601, so 492 and 493 both look available. In fact 493 is INFORMAL_PVP, declared in the last group. With the range gathered in order, 491 is followed directly by 493, 494 and 495, and it is clear that 492 is the gap and 493 is not.

The obvious repair, giving one name of each pair a fresh number, is not open to me. The SERVER_CUSTOMMSG_ prefix says these ids belong to messages from the server, so the other end most likely relies on the same numbers. Changing LOVER from 464 to something unused would probably leave its listener waiting for a message that never comes. The values have to stay, and what I can repair is how the overlap is declared.

So I put the two names of each pair next to each other and define the second by the first. SERVER_CUSTOMMSG_LOVER becomes equal to SERVER_CUSTOMMSG_OFFER_REWARD instead of carrying its own 464. A constant initialised from another constant is still a compile-time constant in C#, so it remains valid anywhere the literal was, including case labels and default arguments. The rule that both names cannot be separate labels in one switch also stays, since their values are still equal.

The effect shows if a shared number ever has to move. Say 464 becomes 470 on the server side and someone updates OFFER_REWARD. As things stand, OFFER_REWARD gives 470 while LOVER silently keeps 464, and nothing near either name forces the question. With the second name defined by the first, both give 470. If only one message is meant to move, the person has to give LOVER its own number again, which is a visible decision instead of an oversight.

I also considered turning the class into an enum. That would make duplicates no less legal, because an enum accepts two members with one value, and it would break callers that hand these constants over where an int is probably expected. Static readonly fields would avoid baked-in values, but they cannot be used as case labels or attribute arguments, so they could break code that compiles today. Neither addresses the overlap.

Marking the second names obsolete is another possibility, and I reject it too. They are not deprecated; REVENGE_ARENA and DIG_TREASURE look like different features that happen to share an id. A compiler warning would tell people to stop using a correct name, and a build that treats warnings as errors would fail. A comment on the second name that states the shared id and names its partner says what is true without that side effect.

I limit the reordering to 461 through 495 plus SELECT_CAMP, because all four overlaps fall there or at 404 and that range is the one split across three groups. VIRTUALREC_REMOVE_ROW moves up beside 6 as a consequence: its comment explains that 7 follows 482 and 483, which stops being true once those leave. LOCATION_CONVOY at 804 and START_SCENE at 1409 stay near the end, since they have no part in this. The class as a whole is still not sorted, and its summary should keep saying so.

Several comments need care so they do not become false. The SWITCH_ROLE comment speaks of neighbours in the 480s, and it will have 7 and 8 around it instead. The ADD_NATION_CONFIRM comment says its partner is further down, which becomes the very next declaration. The advice to search by value before taking an id sits on REMOVE_ROW today; it belongs in the class summary, where it still applies outside the ordered run. The unused stretch from 467 to 476, and 492, deserve a note inside the run.

For callers nothing should be noticeable. Each name survives with the same type, accessibility and value: MARRY evaluates to 466 before and after, and SELECT_CAMP to 404. Because constant values are copied into the assemblies that use them, keeping them equal also means an assembly that has not been rebuilt still agrees with this one. The only observable difference is the order in which reflection might return the fields, and code depending on that is unlikely, though a quick search for reflection over this class is worthwhile.

A test should pin the numbers, not the layout. I would read the public constants by reflection, group them by value, and assert that the only values with more than one name are 404, 461, 464 and 466, each with exactly the two expected names. That catches a fifth accidental overlap as soon as it is introduced. A second check should compare the moved names with their literal ids, for instance AUCTION with 480, FRIEND with 485, SNATCH_TREASURE with 488 and INFORMAL_PVP with 493, because a slip while moving a declaration is the main risk here.

@@ -3,7 +3,10 @@
 /// these messages can use an id by name instead of a bare number. The class holds only const
 /// fields, with no methods and no state, and each name is simply bound to its value. The ids fall
 /// into numeric bands such as 1–32, 201–212, 401–495, 601–616, 1001–1004, 1401–1410 and 2001–2004.
-/// The declarations are not sorted by value, and four pairs of names share a value.
+/// The declarations as a whole are not sorted by value, but 461–495 form one ascending run.
+/// Outside that run, search by value before taking an id for a new name.
+/// Four pairs of names share a value: 404, 461, 464 and 466. The two names of a pair stand next to
+/// each other and the second is defined by the first, so each shared number is written only once.
 /// </summary>
 public class CallbackDefine
 {
@@ -17,21 +20,12 @@
     public const int SERVER_CUSTOMMSG_VIRTUALREC_CLEAR = 4;
     public const int SERVER_CUSTOMMSG_VIRTUALREC_UPDATE = 5;
     public const int SERVER_CUSTOMMSG_VIRTUALREC_UPDATE_ROW = 6;
-    /// <summary>
-    /// At 32, SWITCH_ROLE is the top of the low 1–32 band, even though it is written here next to
-    /// ids in the 480s.
+    public const int SERVER_CUSTOMMSG_VIRTUALREC_REMOVE_ROW = 7;
+    /// <summary>
+    /// At 32, SWITCH_ROLE is the top of the low 1–32 band, even though it is written here between
+    /// 7 and 8.
     /// </summary>
     public const int SERVER_CUSTOMMSG_SWITCH_ROLE = 32;
-    public const int SERVER_CUSTOMMSG_TEAMOFFER = 482;
-    public const int SERVER_CUSTOMMSG_SWITCH_GROUP_EFFECT = 483;
-    /// <summary>
-    /// Declared out of numeric order: 7 follows 482 and 483 here. Reading the list top to bottom is
-    /// not a reliable way to tell whether an id is taken, so search by value.
-    /// </summary>
-    public const int SERVER_CUSTOMMSG_VIRTUALREC_REMOVE_ROW = 7;
-    public const int SERVER_CUSTOMMSG_BOSS_INVADE = 484;
-    public const int SERVER_CUSTOMMSG_SNATCH_TREASURE = 488;
-    public const int SERVER_CUSTOMMSG_FRIEND = 485;
     public const int SERVER_CUSTOMMSG_SHOWMESSAGEBOX = 8;
     public const int SERVER_CUSTOMMSG_SHOWINPUTBOX = 9;
     public const int SERVER_CUSTOMMSG_EFFECT = 10;
@@ -62,11 +56,16 @@
     public const int SERVER_CUSTOMMSG_LOOKUP_FRIEND_INFO = 402;
     public const int SERVER_CUSTOMMSG_GUILD = 403;
     /// <summary>
-    /// Shares 404 with SERVER_CUSTOMMSG_SELECT_CAMP further down, so the number alone does not tell
+    /// Shares 404 with SERVER_CUSTOMMSG_SELECT_CAMP, declared next, so the number alone does not tell
     /// the two names apart. A C# switch cannot list both as separate case labels, because duplicate
     /// case values do not compile.
     /// </summary>
     public const int SERVER_CUSTOMMSG_ADD_NATION_CONFIRM = 404;
+    /// <summary>
+    /// Second name for id 404. A listener set under this name is set for the same id as one set
+    /// under SERVER_CUSTOMMSG_ADD_NATION_CONFIRM.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_SELECT_CAMP = SERVER_CUSTOMMSG_ADD_NATION_CONFIRM;
     public const int SERVER_CUSTOMMSG_LOOK_ITEM_ECHO = 405;
     public const int SERVER_CUSTOMMSG_LOOK_EQUIPS_ECHO = 406;
     public const int SERVER_CUSTOMMSG_CAMP_BATTLE = 407;
@@ -124,26 +123,58 @@
     public const int SERVER_CUSTOMMSG_WORLD_TOWER = 459;
     public const int SERVER_CUSTOMMSG_FIRE_MODULE = 460;
     /// <summary>
-    /// Has the same value, 464, as SERVER_CUSTOMMSG_LOVER below, so the number alone does not say
-    /// which of the two names was meant.
-    /// </summary>
-    public const int SERVER_CUSTOMMSG_OFFER_REWARD = 464;
-    public const int SERVER_CUSTOMMSG_MASTER_APRTC = 479;
-    /// <summary>
-    /// Has the same value, 466, as SERVER_CUSTOMMSG_MARRY declared below.
-    /// </summary>
-    public const int SERVER_CUSTOMMSG_STATE_BANQUET = 466;
-    /// <summary>
-    /// Has the same value, 461, as SERVER_CUSTOMMSG_REVENGE_ARENA declared below.
+    /// Starts the ascending run 461–495. Keep new ids of this range in numeric order here.
+    /// Has the same value, 461, as SERVER_CUSTOMMSG_REVENGE_ARENA, declared next.
     /// </summary>
     public const int SERVER_CUSTOMMSG_DIG_TREASURE = 461;
+    /// <summary>
+    /// Second name for id 461. A listener set under this name is set for the same id as one set
+    /// under SERVER_CUSTOMMSG_DIG_TREASURE.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_REVENGE_ARENA = SERVER_CUSTOMMSG_DIG_TREASURE;
     public const int SERVER_CUSTOMMSG_GVG_BATTLE = 462;
     public const int SERVER_CUSTOMMSG_LEVEL_LOCK = 463;
-    public const int SERVER_CUSTOMMSG_LOVER = 464;
+    /// <summary>
+    /// Has the same value, 464, as SERVER_CUSTOMMSG_LOVER, declared next, so the number alone does
+    /// not say which of the two names was meant.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_OFFER_REWARD = 464;
+    /// <summary>
+    /// Second name for id 464. A listener set under this name is set for the same id as one set
+    /// under SERVER_CUSTOMMSG_OFFER_REWARD.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_LOVER = SERVER_CUSTOMMSG_OFFER_REWARD;
+    public const int SERVER_CUSTOMMSG_ESCORT = 465;
+    /// <summary>
+    /// Has the same value, 466, as SERVER_CUSTOMMSG_MARRY, declared next.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_STATE_BANQUET = 466;
+    /// <summary>
+    /// Second name for id 466. A listener set under this name is set for the same id as one set
+    /// under SERVER_CUSTOMMSG_STATE_BANQUET.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_MARRY = SERVER_CUSTOMMSG_STATE_BANQUET;
+    /// <summary>
+    /// No name here uses 467 to 476, nor 492 further on in this run.
+    /// </summary>
+    public const int SERVER_CUSTOMMSG_BORDER = 477;
+    public const int SERVER_CUSTOMMSG_PRISONER = 478;
+    public const int SERVER_CUSTOMMSG_MASTER_APRTC = 479;
+    public const int SERVER_CUSTOMMSG_AUCTION = 480;
+    public const int SERVER_CUSTOMMSG_TIME_LIMIT_SCENE = 481;
+    public const int SERVER_CUSTOMMSG_TEAMOFFER = 482;
+    public const int SERVER_CUSTOMMSG_SWITCH_GROUP_EFFECT = 483;
+    public const int SERVER_CUSTOMMSG_BOSS_INVADE = 484;
+    public const int SERVER_CUSTOMMSG_FRIEND = 485;
     public const int SERVER_CUSTOMMSG_ACT_PRINCESS_BLESS = 486;
+    public const int SERVER_CUSTOMMSG_ACT_WISH = 487;
+    public const int SERVER_CUSTOMMSG_SNATCH_TREASURE = 488;
     public const int SERVER_CUSTOMMSG_PRACTICE_SCENE = 489;
     public const int SERVER_CUSTOMMSG_SCENES_BOX = 490;
     public const int SERVER_CUSTOMMSG_SEVEN_DAY_OBJ = 491;
+    public const int SERVER_CUSTOMMSG_INFORMAL_PVP = 493;
+    public const int SERVER_CUSTOMMSG_SEVEN_DAILY_CHARGE = 494;
+    public const int SERVER_CUSTOMMSG_SEVEN_DIVINE_WEAPON = 495;
     public const int SERVER_CUSTOMMSG_EQUIP_STRENTHEN = 601;
     public const int SERVER_CUSTOMMSG_EQUIP_SMELT = 602;
     public const int SERVER_CUSTOMMSG_JEWEL_INLAY = 603;
@@ -206,7 +237,6 @@
     public const int SERVER_CUSTOMMSG_DA_YAN_WU = 2003;
     public const int SERVER_CUSTOMMSG_BATTLE_GVG_LOGIC = 2004;
     public const int SERVER_CUSTOMMSG_WANTED = 2222;
-    public const int SERVER_CUSTOMMSG_AUCTION = 480;
     /// <summary>
     /// Neither this constant nor the next has the SERVER_CUSTOMMSG_ prefix, though both are plain
     /// ints in the same class. 200 lies just below the 201–212 band.
@@ -217,19 +247,8 @@
     /// 2000 sits directly below the 2001–2004 band. 2222, above, is the highest id in the class.
     /// </summary>
     public const int SERVER_CUSTOMMSG_MARKER = 2000;
-    public const int SERVER_CUSTOMMSG_REVENGE_ARENA = 461;
-    public const int SERVER_CUSTOMMSG_ESCORT = 465;
-    public const int SERVER_CUSTOMMSG_BORDER = 477;
-    public const int SERVER_CUSTOMMSG_TIME_LIMIT_SCENE = 481;
-    public const int SERVER_CUSTOMMSG_SELECT_CAMP = 404;
     public const int SERVER_CUSTOMMSG_LOCATION_CONVOY = 804;
-    public const int SERVER_CUSTOMMSG_PRISONER = 478;
     public const int SERVER_CUSTOMMSG_START_SCENE = 1409;
-    public const int SERVER_CUSTOMMSG_ACT_WISH = 487;
-    public const int SERVER_CUSTOMMSG_INFORMAL_PVP = 493;
-    public const int SERVER_CUSTOMMSG_MARRY = 466;
-    public const int SERVER_CUSTOMMSG_SEVEN_DAILY_CHARGE = 494;
-    public const int SERVER_CUSTOMMSG_SEVEN_DIVINE_WEAPON = 495;
     /// <summary>
     /// 212 extends the 201–211 band, which otherwise ends with CAPITAL_EXCHANGE_SUC at 211.
     /// </summary>
